The 位置号码 play settles a bet only when the position arrives as a zero-based number, so "0" means the first ball. Players and operators speak of 第一球 to 第八球, and a position given that way is never settled: the bet comes back as a failure, although it is clear which ball is meant. Every caller has to do the off-by-one translation itself, and a slip there settles the bet against the wrong ball. Please let this play accept the eight ball names as positions too. Numeric positions must settle exactly as they do today, and unknown names must still fail.

Execute takes the position as a string, hands it to Checker.CheckAll together with the draw and the bet content, and later runs Convert.ToInt32 on it to index into gameResult. The comment beside that conversion says the position is a zero-based index, so "0" reads the first ball. Nothing in between gives any other spelling a meaning, so the only usable position is a number that is one lower than the ball a person would name.

The need follows from that gap between the index and the way people speak of the balls. A caller holding 第一球 has to know that it maps to "0" and 第八球 to "7". If it strips the name down to an ordinal and forgets to subtract one, the bet is compared with the neighbouring ball and still yields a perfectly ordinary Win or Lose. That is worse than an error, because nothing signals it. The play that consumes the index is a sensible place to own the translation.

Take position "第一球", bet "20" and a draw of distinct numbers whose first ball is 20. Under the present lines CheckAll probably refuses the position, and its result is returned as it is. Were it to let the name through, Convert.ToInt32("第一球") would throw a FormatException, and the catch block would answer with Code.FailServer and the exception text in InnerMessage. In neither case does the comparison run. With the new lines the name becomes "0" before anything is checked, so the bet follows the same path as position "0" and comes out as WinState.Win with Code.Success.

The order matters here. I could leave CheckAll alone and translate the name only at the conversion, next to gameResult[index], but the checker would still receive the raw name and would probably turn it away before the conversion is reached. Translating first and passing the translated value to both the check and the conversion means the checker only meets a form it already handles. It also avoids the two steps disagreeing about which ball is meant.

I also considered teaching the shared checker about ball names. It probably serves other plays, where a position may mean something else or nothing at all, so widening it for one play's vocabulary seems wrong. A private list in this class and a small private helper keep the effect to this bet. The list is in draw order, so the place of a name in it is the index itself, and no separate table of numbers can drift out of step with it.

The helper looks the position up with Array.IndexOf and returns the found index as a string, because CheckAll is given a string today. Anything not in the list goes back exactly as it came in. That covers "0" to "7", a null position, and malformed text alike: each reaches the checker and the conversion unchanged, so its outcome is what it is now. Array.IndexOf accepts a null value and simply reports no match, so the default argument needs no branch of its own.

I keep the match exact. 第九球 is not in the list, so it passes through and fails as before, and so does a name with stray spaces or with an Arabic digit, such as 第1球. Guessing at near misses would be risky where the result decides a payout, and the eight fixed names are enough for the need. A known name whose ball is missing from a short draw maps to an index beyond the list; either the checker stops it or the indexer throws and the catch block reports FailServer, just as the numeric form would.

Some comments have to move with the behaviour. The remark in the catch block speaks of a non-numeric position as a failure, which is no longer true of the eight names, so it should speak of a position that is neither an index nor a known ball name. The remark at the conversion should say that names are already indexes by then. Execute also deserves a description of its parameters, since the accepted forms of position are now part of what a caller needs to know.

Tests should pin both ends of the list, since an off-by-one is the likely mistake: 第一球 must give the same result as "0", and 第八球 the same as "7", on a draw of eight distinct numbers. A middle case such as 第三球 with bet "05" and a third ball of 5 should win, while the same bet on 第四球 should lose. Two more cases guard what must not move: every numeric position still settles as before, and 第九球 still does not return Code.Success.

@@ -2,7 +2,8 @@
  * Settles the 位置号码 bet: the bettor names a number for one position, and the bet wins when the draw
  * has exactly that number there. Unlike the other plays in this group, it reads betContent. For
  * that reason it validates the draw, the bet content and the position together before the
- * distinctness check and the comparison.
+ * distinctness check and the comparison. The position may be a zero-based index or one of the ball
+ * names 第一球 to 第八球; a known name is turned into its index before anything is validated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,44 @@
         /// Declares that one bet number is expected for this play.
         /// </summary>
         public override int? BetContentCount { get; } = 1;
+
+        /// <summary>
+        /// The ball names as the tip writes them, in draw order. The place of a name in this list
+        /// is the zero-based index of its ball in the draw.
+        /// </summary>
+        private static readonly string[] BallNames =
+        {
+            "第一球",
+            "第二球",
+            "第三球",
+            "第四球",
+            "第五球",
+            "第六球",
+            "第七球",
+            "第八球"
+        };
+
+        /// <summary>
+        /// Settles one bet on the number of a single ball.
+        /// </summary>
+        /// <param name="gameResult">The drawn numbers in draw order.</param>
+        /// <param name="betContent">The number that the bettor names.</param>
+        /// <param name="position">
+        /// The ball that the bet is on: a zero-based index such as "0", or a ball name such as 第一球.
+        /// </param>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             var result = new Result();
 
             try
             {
+                // Ball names are translated first, so that the checker and the comparison below
+                // both work with the same index.
+                var ballPosition = ResolvePosition(position);
+
                 // CheckAll receives betContent as well, because this play compares against the
                 // bettor's own number.
-                var gameResultValidate = Checker.CheckAll(gameResult, betContent, position);
+                var gameResultValidate = Checker.CheckAll(gameResult, betContent, ballPosition);
                 if (gameResultValidate.Code != Code.Success)
                 {
                     result.SetResult(gameResultValidate);
@@ -53,8 +83,9 @@
                 }
 
                
-                // The position is a zero-based index, so "0" reads the first ball.
-                var index = Convert.ToInt32(position);
+                // The position is a zero-based index by now, so "0" and 第一球 both read the first
+                // ball.
+                var index = Convert.ToInt32(ballPosition);
                 var gameResultIndex = gameResult[index];
                 // Both sides are compared as integers, so a bet of "05" matches a drawn 5. For
                 // example, position "0", bet "20" and a first ball of 20 win.
@@ -68,13 +99,26 @@
             }
             catch (Exception ex)
             {
-                // Non-numeric bet content or position, or an out-of-range index, is reported here
-                // as FailServer.
+                // Non-numeric bet content, a position that is neither an index nor a known ball
+                // name, or an out-of-range index, is reported here as FailServer.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Turns a ball name into its zero-based index. Any other value is returned unchanged, so
+        /// that numeric positions and invalid input are judged by the checks in Execute.
+        /// </summary>
+        private static string ResolvePosition(string position)
+        {
+            var index = Array.IndexOf(BallNames, position);
+
+            return index >= 0
+                ? index.ToString()
+                : position;
+        }
     }
 }
